With forced refresh on, the download helper always tacks "?v=" plus five digits onto the URL. If the URL already has a query string, the result carries a second "?", which corrupts the last existing parameter. If the URL has a "#" fragment, the version lands inside the fragment, is never sent, and the refresh silently does nothing. The cache-busting parameter should join the URL correctly in both cases.

In `BeginWWW`, when the URL starts with "http" (in any case) and `mForceRefrush` is set, `tTimeStr` becomes "?v=" followed by the last five digits of `DateTime.Now.Ticks`. It is then concatenated straight onto `url`, both for the log line and for the `WWW` request. That concatenation assumes the URL has no query and no fragment.

The assumption fails in two ways. Take a URL ending in "pic.png?id=7" with ticks ending in 8312345. Today the request ends in "pic.png?id=7?v=12345". A server reads that as a single parameter `id` with the value "7?v=12345", so the original query breaks. Take instead a URL ending in "pic.png#top". Today it becomes "pic.png#top?v=12345". Everything after "#" is a fragment and is not sent, so every request looks identical and forced refresh has no effect. With the fix, the first case gives "pic.png?id=7&v=12345" and the second gives "pic.png?v=12345#top". A plain "pic.png" still gives "pic.png?v=12345", exactly as today.

I will move the joining logic into a small private static helper that takes the URL and the "v=…" parameter. It splits off any fragment starting at the first '#'. It uses "?" when there is no query yet. It uses nothing when the URL already ends in "?" or "&", so I do not produce "?&" or "&&". Otherwise it uses "&". Then it reattaches the fragment. I considered only switching between "?" and "&" inline in `BeginWWW`. That would fix the query case but leave the fragment case broken, and a separate method keeps the coroutine readable and is easy to test on its own. I also considered stripping an existing `v` parameter before adding the new one, but that changes URLs callers build deliberately, so I leave existing parameters alone.

Inside `BeginWWW`, the suffix string becomes a full request URL, `tRequestUrl`, which starts as `url`. It is replaced only under the same condition as before: the "http" prefix check and `mForceRefrush`. The parameter name "v" and the five-digit slice stay as they are, since anything reading that parameter may depend on them. The log keeps its "url + tTimeStr = " prefix and prints the URL actually requested. The comment above the condition is updated, because the example value no longer begins with "?" and the joining rule should be written down.

Callers that use the string callback never set `mForceRefrush`. The object-callback callers currently pass false. So none of today's calls change. Only forced-refresh requests on URLs with a query or a fragment behave differently. Tests for the helper should cover: no query; an existing query; a URL ending in "?" or "&"; a fragment, with and without a query before it; and a URL with both "?" and "#", where the version must go before the "#".

@@ -61,16 +61,17 @@
 				www.Dispose ();
 				www = null;
 			}
-			string tTimeStr = string.Empty;
-			// Only URLs starting with http, in any case, and with forced refresh get a suffix. For
-			// example, ticks ending in 8312345 give "?v=12345", so repeated requests differ.
+			string tRequestUrl = url;
+			// Only URLs starting with http, in any case, and with forced refresh get a version
+			// parameter. For example, ticks ending in 8312345 give "v=12345", so repeated requests
+			// differ. It joins an existing query with '&' and stays ahead of any '#' fragment.
 			if (url.StartsWith ("http", StringComparison.OrdinalIgnoreCase) && mForceRefrush) {
-				tTimeStr = System.DateTime.Now.Ticks.ToString ();
-				tTimeStr = "?v=" + tTimeStr.Substring (tTimeStr.Length - 5);
+				string tTimeStr = System.DateTime.Now.Ticks.ToString ();
+				tRequestUrl = AppendVersion (url, "v=" + tTimeStr.Substring (tTimeStr.Length - 5));
 			}
 
-			UtilG.Log ("url + tTimeStr = " + url + tTimeStr);
-			www = new WWW (url + tTimeStr);
+			UtilG.Log ("url + tTimeStr = " + tRequestUrl);
+			www = new WWW (tRequestUrl);
 		
 			yield return www;
 			if ((!string.IsNullOrEmpty (www.error))) {
@@ -96,5 +97,26 @@
 			// Only this component is destroyed; the GameObject passed to Create remains.
 			DestroyObject (this);
 		}
+
+		// Adds _param to the query of _url without breaking an existing query or fragment.
+		private static string AppendVersion (string _url, string _param)
+		{
+			string tFragment = string.Empty;
+			int tHashIndex = _url.IndexOf ('#');
+			if (tHashIndex >= 0) {
+				tFragment = _url.Substring (tHashIndex);
+				_url = _url.Substring (0, tHashIndex);
+			}
+
+			string tSeparator;
+			if (_url.IndexOf ('?') < 0) {
+				tSeparator = "?";
+			} else if (_url.EndsWith ("?") || _url.EndsWith ("&")) {
+				tSeparator = string.Empty;
+			} else {
+				tSeparator = "&";
+			}
+			return _url + tSeparator + _param + tFragment;
+		}
 	}
 }
